The thumbnail generator has no way to fill an exact target size without either distorting the picture or leaving padding. FIXSIZE letterboxes the image with the background colour, INSIZE shrinks the canvas to fit, and an unknown mode stretches the image. For fixed-size grids, square avatars and similar uses, the wanted result is a canvas of exactly the requested width and height, completely covered by the image, with its aspect ratio kept and the excess trimmed evenly from the longer side. Callers should be able to ask for this by passing "CUT" as the mode.

Today every mode works only on the destination side. The switch on type adjusts the canvas size (dw, dh), the size of the drawn image (tow, toh) and, for FIXSIZE, an offset X and Y inside the canvas. The source rectangle passed to DrawImage is always new Rectangle(0, 0, w, h), so the whole original is always drawn. Because of that, the only ways to hit an exact canvas size are to letterbox the image or to stretch it, and cropping is impossible.

That is the gap. A "cover" or crop-to-fill thumbnail is the mode people usually want for uniform tiles. It is also the one thing FIXSIZE, FIXWIDTH, FIXHEIGHT and INSIZE cannot produce, because all four keep the full source in view. The caller passes the mode as a plain string, so adding a new recognised value, "CUT", fits the existing interface. The method signature does not change, and the test and example callers keep compiling and behave exactly as before.

The natural way to do this is to make the source rectangle variable, not to play with the destination rectangle. I could try to emulate cropping by drawing an oversized destination rectangle with negative X or Y offsets and letting the canvas clip it. That would reuse the existing X and Y, but it computes sizes larger than the canvas, depends on clipping, and makes the interpolation work on pixels that are thrown away. Choosing the part of the source to read keeps the destination as a plain (0, 0, dw, dh) fill and says directly what is meant.

So I introduce sx, sy, sw and sh next to w and h. They default to 0, 0, w and h, which is exactly the rectangle DrawImage receives today. Every existing mode leaves them untouched. FIXSIZE, FIXWIDTH, FIXHEIGHT, INSIZE and the stretch fallback therefore produce the same output as now. Only the DrawImage call changes, to use new Rectangle(sx, sy, sw, sh).

For the CUT case itself, the canvas stays at argwidth by argheight, and tow and toh stay at dw and dh, so the drawn image covers the whole canvas at offset zero. The test is the same cross-multiplication FIXSIZE uses, toh * w > tow * h, which at that point means dh * w > dw * h, that is, the source is relatively wider than the target. In that case the height is kept and the width is cropped: sw = h * dw / dh and sx = (w - sw) / 2. Otherwise the width is kept and the height is cropped: sh = w * dh / dw and sy = (h - sh) / 2. Since the branch condition guarantees w/h > dw/dh in the first branch, sw never exceeds w. In the second branch sh never exceeds h, so the rectangle always stays inside the source.

A worked example: a 400x200 source into 100x100. Under FIXSIZE today, 100*400 > 100*200, so toh = 50, Y = 25, and a 100x50 image sits centred on a blue band. Under the stretch fallback the whole 400x200 is squashed into 100x100. Under CUT the same comparison holds, so sw = 200*100/100 = 200 and sx = (400-200)/2 = 100. The source rectangle is (100, 0, 200, 200), and that middle square fills the 100x100 canvas with no padding and no distortion.

A second example going the other way: a 200x400 portrait into 100x50. Here dh * w = 50*200 = 10000 and dw * h = 100*400 = 40000, so the else branch runs. sh = 200*50/100 = 100 and sy = (400-100)/2 = 150. The band from y = 150 to y = 250 of the source, 200 wide and 100 high, fills the 100x50 canvas. When the aspect ratios are equal the comparison is false. Then sh = w * dh / dw equals h, sy is 0, and the result matches a plain stretch, which is correct.

Edge cases come mostly from integer arithmetic. A very thin source or an extreme target ratio can make h * dw / dh or w * dh / dw round down to 0. A zero-sized source rectangle would make DrawImage draw nothing and leave a canvas of pure clr. I clamp sw and sh to at least 1 so there is always a sliver of real image. The offset then becomes (w - 1) / 2 or (h - 1) / 2, still within bounds.

Division by zero needs care. The CUT branches divide by dh or dw, and this switch runs before the try block. An exception there would escape without objImages.Dispose() ever running, and the source file would stay locked. The existing modes divide only by w and h, so they never hit this. For CUT I therefore leave the source rectangle at its defaults when dw or dh is not positive and break out early. The code then reaches new Bitmap(dw, dh) inside the try, which fails as it does today for such sizes, and the finally block still releases the image. Overflow from large products is the same risk the other modes already carry, so I don't treat it differently.

Some comments become false and need updating. The header says the method works out the canvas size and the rectangle to draw into, and now it also picks the part of the source to read. The block above X and Y says only FIXSIZE changes the offsets and that other values stretch the image. That stays true for X and Y, but it should say that sx, sy, sw and sh select the source area, that only CUT narrows it, and that unrecognised type values still stretch. I also give the new case a short worked-example comment in the same style as the FIXSIZE one, and the bilingual inline comments the other cases use.

For tests, the existing parameterised case that loops over type values should gain "CUT". For a 400x200 source at 100x100 it should assert that the output is exactly 100x100 and that no corner pixel equals the Blue background, since CUT never pads. A stronger check uses a source with distinct left, middle and right thirds and asserts that the centre colour dominates the result. A portrait source should exercise the other branch. A source whose ratio equals the target's should match the stretched output. The text-file case should still produce nothing for CUT, because the load failure returns before the switch.

Nothing else in the method needs to change. Saving, the clear colour, interpolation mode and disposal order stay as they are. The new mode only takes effect when a caller passes "CUT", so current callers get byte-for-byte the same thumbnails.

@@ -1,8 +1,9 @@
 /*
- * Loads an image, works out a target canvas size and the rectangle to draw into from the resize
- * mode in type, draws the scaled image onto a canvas filled with clr, and saves it in imgfmt. If
- * the source cannot be loaded it returns without writing anything, and save errors are silently
- * ignored.
+ * Loads an image, works out a target canvas size, the part of the source to read and the
+ * rectangle to draw into from the resize mode in type, draws the scaled image onto a canvas
+ * filled with clr, and saves it in imgfmt. The CUT mode fills the whole canvas without
+ * distortion by trimming the source evenly on its relatively longer side. If the source cannot
+ * be loaded it returns without writing anything, and save errors are silently ignored.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,11 +32,15 @@
         int dh = argheight;  //縮圖高度
         int w = objImages.Width;  //原圖寬度
         int h = objImages.Height;  //原圖高度
+        int sx = 0, sy = 0;  //原圖擷取起點
+        int sw = w, sh = h;  //原圖擷取大小
         int tow = dw;  //期望縮圖寬度
         int toh = dh;  //期望縮圖高度
-        // X and Y offset the drawn image inside the canvas, and only FIXSIZE changes them; any
-        // other type value leaves every size unchanged, so the image is stretched to argwidth by
-        // argheight.
+        // X and Y offset the drawn image inside the canvas, and only FIXSIZE changes them.
+        // sx, sy, sw and sh pick the part of the source that is drawn; they cover the whole
+        // source in every mode except CUT, which narrows them to crop the source. A type value
+        // that matches no case leaves every size unchanged, so the whole image is stretched to
+        // argwidth by argheight.
         int X = 0, Y = 0;
 
         switch (type)
@@ -77,6 +82,28 @@
                     dw = tow;  //縮圖按比例
                 }
                 break;
+            // Fills the whole canvas like a stretch, but keeps the aspect ratio by reading only
+            // the centered part of the source that matches the canvas shape: for 400x200 into
+            // 100x100, 100*400 > 100*200, so sw = 200*100/100 = 200 and sx = (400-200)/2 = 100,
+            // and the middle 200x200 of the source fills the 100x100 canvas.
+            case "CUT":  //指定縮圖大小.裁切原圖多餘部分
+                if (dw <= 0 || dh <= 0)
+                    break;
+                if (toh * w > tow * h)
+                {
+                    sw = h * dw / dh;  //定高裁切原圖寬度
+                    if (sw < 1)
+                        sw = 1;
+                    sx = (w - sw) / 2;  //左右均分裁切
+                }
+                else
+                {
+                    sh = w * dh / dw;  //定寬裁切原圖高度
+                    if (sh < 1)
+                        sh = 1;
+                    sy = (h - sh) / 2;  //上下均分裁切
+                }
+                break;
         }
 
 
@@ -92,7 +119,7 @@
             g.InterpolationMode = mod;
             g.SmoothingMode = SmoothingMode.HighQuality;
             g.DrawImage(objImages, new Rectangle(X, Y, tow, toh),
-            new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
+            new Rectangle(sx, sy, sw, sh), GraphicsUnit.Pixel);
             try
             {
                 bp.Save(pathImageTo, imgfmt);
